Decoding KDF files and framed prototype streams aborts completely when a signal-values message does not line up with the signal definitions. This happens when values arrive before any definitions or labels, when a message carries fewer values than there are signals (KDF) or more (prototype stream), or when a KDF file repeats its definitions message. In each case one odd message discards the whole recording. Decoding should keep every sample that can be matched to its signals and skip the ones that cannot. For KDF, each skipped message should be reported in Notes like other decoder problems.

Both prototype decoders assume that every signals message matches the signal set they hold. They index by position into the message, the definitions and the sample array without checking any of them. If one message breaks that assumption, an index or null-reference exception ends the decode, and every sample decoded up to that point is lost with it.

In DecodeKdf, the ProtoSignals case loops from 0 to recording.Signals.Count. For each index it reads signals.Signals[i] and definitions.Signals[i]. If no definitions message has arrived yet, recording.Signals is empty, so the loop does not run and an empty sample is added. If a message carries fewer values than there are named signals, signals.Signals[i] runs past its end. The handler's catch then disposes the subscription and stores the exception. DecodeKdf returns that stored error and never adds the recording, so the user gets an error and no data at all.

The definitions case has a related flaw. It appends every signal in every definitions message to recording.Signals, but it overwrites definitions with the latest message. If a file repeats its definitions, which a paged format plausibly does, the names double and the two lists no longer line up. Take definitions A and B, then the same definitions again, then a signals message with 100 and 200. Today recording.Signals holds A, B, A, B, so the loop runs to 4, and signals.Signals[2] throws. Nothing is recorded. Notes also lists every signal twice.

DecodeProtoStream has the same weakness in a smaller form. sample and sync are created only when labels or definitions arrive, so a signals message before them dereferences a null array. Its loop is bounded by signals.Signals.Count rather than by the sample length. With labels X and Y and a message carrying absolute values 5, 6 and 7, sample[2] is out of range. The exception is not caught inside the handler, so it probably travels back through pipe.OnNext to the outer catch. The result is "Unexpected decoding error." instead of a recording.

For the KDF definitions, I keep names aligned with definitions by index. A repeated definitions message still replaces definitions, so later scaling uses the newest values. Names and the scaling lines in Notes are written only for indices from recording.Signals.Count up to definitions.Signals.Count. The first message behaves exactly as before, because the range then covers every signal. A repeat adds nothing, and a longer one adds only the new tail. I considered clearing the signal list the way DecodeProtoStream does. That would drop the names for samples already recorded, and in the KDF case the repeated message most likely describes the same signals, so extending is the better choice.

For the KDF signals case, the message is skipped in two situations. One is when definitions is still null. The other is when either the message or the current definitions has fewer entries than recording.Signals.Count. Skipping is better than filling the gap with zeros, because every entry in a fresh KDF sample is a converted value, and a zero would look like a real reading. Values beyond the signal count are still ignored, as the existing comment says. Each skip appends a line to Notes in the same "Problem detected: {0}\n" form the decoder's problem callback already uses, so a reader of the file can see that data was dropped. With two signals and a message carrying only 1234, the message is now skipped and Notes gains "Problem detected: signal values do not match the signal definitions". The following well-formed messages still become samples, and the recording is added. In the repeated-definitions example, the names stay A and B, and the message yields the sample 100, 200 at scale 1, offset 0, no decimals.

The early break statements sit inside a switch section, so they leave the switch and fall through to the end of the try block. They are not caught as errors, and the subscription stays alive. The later declaration of sample in the same section is still legal C#.

DecodeProtoStream already treats the stream loosely. It drops frames it cannot decode without notice and never writes to Notes, so I keep it silent here too. A signals message seen while sample is null is dropped, because there is no signal to attach it to and no base for deltas. The loop runs to the smaller of signals.Signals.Count and sample.Length. Extra values are ignored, and signals missing from a short message keep their previous value in the persistent sample array. Their sync flag is left untouched, so the rule that a sample is recorded only once every signal has an absolute value still holds. With labels X and Y and values 5, 6 and 7, the decoder now records the sample 5, 6.

Some behaviour stays the same. A message that has more KDF values than named signals still converts only the first recording.Signals.Count of them. Well-formed streams decode exactly as before. The FRD fallback still calls DecodeProtoStream on unsigned data, and a stream that never defines signals still returns "No signal data found."

The doc comments on DecodeKdf and DecodeProtoStream, and the comment about errors and Notes above the KDF subscription, describe the old behaviour. I update them so they describe repeated definitions and skipped messages.

Tests should cover a KDF stream with signals before definitions, one with a short signals message between good ones, and one with repeated definitions. Each should return null, keep the good samples, and show the expected Notes lines and signal names. For the prototype stream, one test should feed a message with more values than labels and another should feed values before any labels. Both should still return null and produce the samples computed above.

@@ -217,8 +217,10 @@
 
     /// <summary>
     /// Feeds the bytes one at a time through a PlieDecoder and builds one recording. Definitions
-    /// add signal names and write their scaling to Notes, and each signals message becomes one
-    /// sample of scaled values.
+    /// add signal names and write their scaling to Notes; a repeated definitions message updates
+    /// the scaling and adds only signals beyond those already named. Each signals message becomes
+    /// one sample of scaled values, except that one arriving before any definitions, or carrying
+    /// fewer values than there are named signals, is skipped and reported in Notes.
     /// </summary>
     public Exception DecodeKdf(IList<byte> bytes)
     {
@@ -235,7 +237,8 @@
         IDisposable subscription = null;
         // Errors from the decoder or from handling a message are kept in error and returned once
         // all input is fed. A failure in the handler also disposes the subscription to stop
-        // further messages. Reported problems are appended to Notes.
+        // further messages. Problems reported by the decoder, and signals messages that cannot be
+        // matched to the definitions, are appended to Notes.
         subscription = source.SubscribeEx(message =>
         {
           try
@@ -245,8 +248,12 @@
               case MessageType.ProtoSignalDefinitions:
                 definitions = message as ProtoSignalDefinitionsMessage;
 
-                foreach (var signal in definitions.Signals)
+                // Signal names line up with definitions by index. A repeated definitions message
+                // replaces the scaling used from here on, but names and Notes are written only for
+                // signals beyond those already named, so the same signal is not added twice.
+                for (var i = recording.Signals.Count; i < definitions.Signals.Count; i++)
                 {
+                  var signal = definitions.Signals[i];
                   recording.Signals.Add(new SignalRecording.Signal { Name = signal.Name });
                   Notes += "\nSignal: {0}\n".Using(signal.Name);
                   Notes += "   Calibrate scale={0} offset={1}\n".Using(signal.CalibrationScale, signal.CalibrationOffset);
@@ -256,6 +263,19 @@
                 break;
               case MessageType.ProtoSignals:
                 var signals = message as ProtoSignalsMessage;
+                // Without definitions there is no scaling to apply, so the values are dropped.
+                if (definitions == null)
+                {
+                  Notes += "Problem detected: {0}\n".Using("signal values before any signal definitions");
+                  break;
+                }
+                // Every named signal needs a value and a definition at its index. A message that
+                // falls short is skipped instead of failing the whole decode.
+                if (signals.Signals.Count < recording.Signals.Count || definitions.Signals.Count < recording.Signals.Count)
+                {
+                  Notes += "Problem detected: {0}\n".Using("signal values do not match the signal definitions");
+                  break;
+                }
                 // Sized by the signals defined so far, so values beyond that count in a message
                 // are ignored.
                 var sample = new int[recording.Signals.Count];
@@ -324,7 +344,9 @@
 
     /// <summary>
     /// Decodes a framed prototype message stream, as found in data without the FRD signature, and
-    /// rebuilds samples from absolute and delta signal values.
+    /// rebuilds samples from absolute and delta signal values. Signal values that arrive before
+    /// any labels or definitions are dropped, and values beyond the current signal count are
+    /// ignored.
     /// </summary>
     public Exception DecodeProtoStream(IList<byte> bytes)
     {
@@ -362,7 +384,13 @@
               break;
             case MessageType.ProtoSignals:
               var signals = message as ProtoSignalsMessage;
-              for (var i = 0; i < signals.Signals.Count; i++)
+              // Values that arrive before labels or definitions have no signal to belong to and no
+              // base to add deltas to, so they are dropped.
+              if (sample == null) break;
+              // Only as many values as there are signals are applied; extra values are ignored,
+              // and signals missing from a message keep their last value.
+              var count = Math.Min(signals.Signals.Count, sample.Length);
+              for (var i = 0; i < count; i++)
               {
                 var signal = signals.Signals[i];
                 // A delta adds to the last value of that signal; an absolute value replaces it and
